Label items can use a font loaded from a file, but converting such a font to a GDI+ font always fails with an exception; only its family can be obtained. Callers should be able to get a ready GDI+ font, with the item's size and styling, for a custom font file too, and take ownership of whatever must stay alive with it. If the file has no face for the requested style, the nearest heavier or slanted one should be used. When a file holds several families, the GDI family conversion should return the one the item names, not always the first. Existing calls must keep working.

ConvertToGdiFont builds a GDI+ font only when CustomFontFile is empty. Any SDK font that carries a file goes to the else branch and gets an exception saying custom font files are not supported. ConvertToGdiFontFamily, right after it, already loads the same file into a PrivateFontCollection and returns a family. So the hard part exists, but a caller who wants a usable font has to redo the size conversion and the mapping of the four style flags by hand.

The existing signature explains why it refuses. A family taken from a private collection belongs to that collection, and a font built on it needs the collection to stay alive while it is in use. A method that returns only a Font has no way to hand the collection over. If it loaded the file and dropped the reference, the collection could be finalized while someone is still drawing with the font, and that failure would be intermittent and hard to trace.

I considered making the one-argument method work by parking collections in a static field. The header says the members share no state, and a static list would hold font files loaded for the life of the process with nobody able to release them. The pattern already used by ConvertToGdiFontFamily is better: an out parameter, with the caller deciding when to dispose. So I add an overload of ConvertToGdiFont with that out parameter and leave the one-argument form throwing for file fonts, with the same message. The label editor forms call the one-argument form to fill a font dialog, and they still bind to it and get what they get now.

For a font named by family, the overload sets the collection to null and delegates to the existing method, so both forms agree there. A caller can use the overload for every font and dispose the collection only when it is not null. For a file font it calls ConvertToGdiFontFamily and builds the font from the returned family, in points, through the same ConvertFontUnit call. The order of disposal matters, font first and collection second, so I put that in the parameter documentation.

The style flags are needed in both places, so I move the four checks into a small helper, BuildGdiFontStyle. It starts from Regular and ORs in Bold, Italic, Strikeout and Underline exactly as the inline code does, so fonts named by family come out with the same style value.

File fonts bring a problem that is easy to miss. A font file often contains a single face, and the GDI+ Font constructor throws an ArgumentException when the family lacks the requested style. A file that holds only a bold face does not offer Regular, yet an SDK font with Bold left false asks for precisely that. I therefore check IsStyleAvailable first and, if the answer is no, try the same style with Bold added, then Italic, then both. Flags are only added, never removed, so an underline or strikeout request survives. If nothing fits, the original style goes through and the constructor reports the error itself. I apply this only to file fonts, since the path for named fonts should not change.

The family choice also needs attention. ConvertToGdiFontFamily returns Families[0] whatever the SDK font says, although the SDK font has CustomFontFileFamilyName for this purpose. With a font collection file the first family may be the wrong one. I look for a family whose language-neutral name equals the requested name, ignoring case, and fall back to index 0 when the name is empty or matches nothing. A file with one family gives the same result as now, and a file with none still fails on the index. Direct callers of this method do see a difference for files with several families, which is the point.

Take a font whose CustomFontFile is a regular TrueType file, Size 0.25 and Unit Inch. At present ConvertToGdiFont throws. With the overload the size converts to 18 points and the result is an 18 point font on the family from the file, plus the collection. If the file has only a bold face and the font asks for Underline alone, style 4 is not available and becomes 5, Bold with Underline. For a file holding families Alpha and Beta, in that order, with Beta requested, the present code returns Alpha and the new code returns Beta.

If loading the file fails, the exception propagates as it does from the family conversion. The out argument is written before AddFontFile runs, so a caller that declared the variable outside its try block can still dispose the collection. I see no reason to wrap this in another error type.

Tests should pin that the overload returns a null collection and an equal font for a named family, that a file font comes back with its size in points and a non-null collection, and that the one-argument form still throws for a file font. A bold-only file and a file with two families cover the style fallback and the name match. The header comment claims GDI font conversion handles only fonts named by family, which stops being true, so I reword it to state who owns the collection.

@@ -1,7 +1,7 @@
 /*
  * Converts fonts and text alignment between the SDK, GDI+ and WPF, and adds helpers for custom
- * font files, barcode font sizing and text measurement. GDI font conversion only handles fonts
- * named by family; a custom font file goes through a PrivateFontCollection for GDI, or for WPF
+ * font files, barcode font sizing and text measurement. A custom font file goes through a
+ * PrivateFontCollection for GDI, which the caller receives and must dispose, or for WPF
  * through a folder URI built by SplitCustomFontPath. Sizes pass through UnitUtils, so an SDK font
  * in any unit becomes points or pixels. All members are static and share no state.
  */
@@ -25,14 +25,10 @@
         public static DNET_GDI.Font ConvertToGdiFont(Font font)
         {
             // Only fonts without a custom file are built here; any font with one reaches the throw
-            // below.
+            // below, because this overload cannot hand back the collection that font depends on.
             if (string.IsNullOrEmpty(font.CustomFontFile))
             {
-                DNET_GDI.FontStyle style = DNET_GDI.FontStyle.Regular;
-                if (font.Bold) style |= DNET_GDI.FontStyle.Bold;
-                if (font.Italic) style |= DNET_GDI.FontStyle.Italic;
-                if (font.Strikeout) style |= DNET_GDI.FontStyle.Strikeout;
-                if (font.Underline) style |= DNET_GDI.FontStyle.Underline;
+                DNET_GDI.FontStyle style = BuildGdiFontStyle(font);
 
                 // The SDK size is converted to points first, so a size in any FontUnit gives the
                 // same GDI font; GraphicsUnit.Point must match that conversion.
@@ -47,6 +43,23 @@
         }
 
         /// <summary>
+        /// Converts a SDK Font, named by family or loaded from a custom font file, to a .NET GDI Font
+        /// </summary>
+        /// <param name="font">SDK Font</param>
+        /// <param name="fontCollection">Retrieves the .NET GDI PrivateFontCollection instance that holds the custom font, or null if the SDK Font has no custom font file. Dispose it only after the returned Font</param>
+        public static DNET_GDI.Font ConvertToGdiFont(Font font, out DNET_GDI.Text.PrivateFontCollection fontCollection)
+        {
+            fontCollection = null;
+            if (string.IsNullOrEmpty(font.CustomFontFile))
+                return ConvertToGdiFont(font);
+
+            DNET_GDI.FontFamily family = ConvertToGdiFontFamily(font, out fontCollection);
+            return new DNET_GDI.Font(family, (float)UnitUtils.ConvertFontUnit(font.Unit, font.Size, FontUnit.Point),
+                                GetAvailableGdiFontStyle(family, BuildGdiFontStyle(font)),
+                                DNET_GDI.GraphicsUnit.Point);
+        }
+
+        /// <summary>
         /// Converts a SDK Font to a .NET GDI FontFamily and PrivateFontCollection
         /// </summary>
         /// <param name="font">SDK Font</param>
@@ -58,7 +71,14 @@
             fontCollection = new DNET_GDI.Text.PrivateFontCollection();
 
             fontCollection.AddFontFile(font.CustomFontFile);
-            // A file that yields no family makes this index throw.
+            // A file can hold several families, so the one the SDK font names is preferred;
+            // GetName(0) gives the language-neutral name.
+            foreach (DNET_GDI.FontFamily family in fontCollection.Families)
+                if (string.Equals(family.GetName(0), font.CustomFontFileFamilyName, StringComparison.OrdinalIgnoreCase))
+                    return family;
+
+            // Without a match the first family is used; a file that yields none makes this index
+            // throw.
             return fontCollection.Families[0];
         }
 
@@ -134,6 +154,29 @@
             return font;
         }
 
+        private static DNET_GDI.FontStyle BuildGdiFontStyle(Font font)
+        {
+            DNET_GDI.FontStyle style = DNET_GDI.FontStyle.Regular;
+            if (font.Bold) style |= DNET_GDI.FontStyle.Bold;
+            if (font.Italic) style |= DNET_GDI.FontStyle.Italic;
+            if (font.Strikeout) style |= DNET_GDI.FontStyle.Strikeout;
+            if (font.Underline) style |= DNET_GDI.FontStyle.Underline;
+            return style;
+        }
+
+        private static DNET_GDI.FontStyle GetAvailableGdiFontStyle(DNET_GDI.FontFamily family, DNET_GDI.FontStyle style)
+        {
+            // A font file may hold only a bold or italic face, and GDI+ throws for a style the
+            // family lacks. Flags are only added, so underline and strikeout are kept.
+            DNET_GDI.FontStyle[] extras = { DNET_GDI.FontStyle.Regular, DNET_GDI.FontStyle.Bold,
+                DNET_GDI.FontStyle.Italic, DNET_GDI.FontStyle.Bold | DNET_GDI.FontStyle.Italic };
+            foreach (DNET_GDI.FontStyle extra in extras)
+                if (family.IsStyleAvailable(style | extra))
+                    return style | extra;
+
+            return style;
+        }
+
         internal static System.Windows.TextAlignment ToWpfTextAlignment(TextAlignment e)
         {
             if (e == TextAlignment.Left)
